When several addresses are added in one go from the assign form, the caption names only the address just added. Nothing shows how far along the run is. If the run is stopped early, the form simply closes, and the user must count history lines to learn how many addresses were created.

Show the position within the run and its total in the caption as each further address is added. Finish every run of more than one address with a single command line entry giving the outcome, including how many were added when it stopped early. Adding a single address should look as it does today.

The assign click asks for a count, saves the current system as the first address, and then adds the rest in a loop. Each pass writes its own "Address {0} Added" line to the command line and sets the caption to the quoted address followed by "added". Both texts carry the address and nothing else. The requested count is known from the start, but it is used only as the loop bound, so the user never sees it again after confirming the dialog.

That matters most when the run ends early. At the top of each pass the loop breaks if cancelRequested is set, and the addresses saved so far are kept. After the loop the code emits the refresh and closes the form, and it takes exactly the same path whether everything was added or only part of it. Somebody who asks for ten and stops somewhere in the middle gets no statement that the run was cut short, and has to work out the number from the individual history lines.

I want two things: a position in the caption while the run is going, and one closing line that survives after the form is gone. The caption alone can't do the second job, because Close follows right after the loop. The command line history already receives the per-address messages, so the closing line belongs there. A message box would also work, but it would make every batch wait for another click, which is too heavy for a plain result.

Take a count of 5 where the addresses come out as A1 to A5. Today the caption after the second one reads "A2" added, with the address in quotes, and after the last one "A5" added, with nothing to place either in the run. With the new lines those become "A2" added (2 of 5) and "A5" added (5 of 5), and the history ends with "5 addresses added, A1 to A5". If the user stops once A3 is stored, today the last trace is "Address A3 Added". With the change it is followed by "Stopped after 3 of 5 addresses, the last one is A3".

To get there I keep a running number called added. It starts at one, because the current system is already saved before the loop begins, and it goes up once per completed pass, after the existing history line is written. I could derive the caption position from i, since it is always i plus one, but the closing line needs the figure after the loop, when i is out of scope. One counter serving both texts is simpler than two ways of arriving at the same number.

The choice between the two closing texts rests on comparing added with requested, not on cancelRequested. Application.DoEvents runs at the end of each pass, so a cancel can arrive while the last address is being finished. In that case the flag is set but nothing was left out, and calling the run stopped would be wrong. Comparing the numbers gives the right text there, and it also covers a stop noticed at the very first check, where the result is 1 of 5. For that reason the stopped text names only the last address; a range from A1 to A1 would read oddly.

A count of 1 needs care, because it should look as it does now. The loop body doesn't run, so the caption isn't touched, and the closing line is written only when requested is greater than 1. The same condition keeps a count below one quiet, should the dialog ever allow it: the first address is still saved and no pass follows, as before.

I read the count into a local once the dialog has been confirmed, so the loop, the caption and the closing line all use the same figure. The explicit cast to int is harmless if SelectedValue already is one, which it probably is, and the loop still makes the same number of passes. The comment above the loop mentions SelectedValue, so its wording has to follow the new bound. The first address is also remembered before the loop, so the range in the closing line starts from the one that was really saved first.

The per-address history lines, the sysNameAddedHandler call and the single refresh at the end stay where they are. The form is opened from several places, such as the drawing form and the equipment library, and none of them needs to pass anything new. If a pass throws, the exception leaves the method as before and no closing line is written, which seems right for a run that failed rather than finished. The new texts go through Translation.xlate.TR like the others; languages without an entry for them probably fall back to the English, which still has to be checked.

A test should pin down the two text builders, since they take plain values and don't depend on a dialog. The cases worth having are 5 of 5 giving the range text, 3 of 5 and 1 of 5 giving the stopped text, and the caption for 2 of 5. By hand, I would check that a count of 1 adds only the usual history line, and that a cancel pressed during the last addition still reports a complete run.

@@ -381,8 +381,37 @@
         }
 
         /// <summary>
+        /// Builds the caption shown while a run is being added: the address just added and its
+        /// position in the run, where the address saved before the loop counts as the first.
+        /// </summary>
+        private string GetRunCaption(string sysName, int added, int requested)
+        {
+            return string.Format(Translation.xlate.TR("\"{0}\" added ({1} of {2})"), sysName, added, requested);
+        }
+
+        /// <summary>
+        /// Builds the closing line for a run of more than one address. The counts decide between
+        /// the two texts, not the cancel flag, so a cancel that arrives during the last addition
+        /// still reads as a complete run.
+        /// </summary>
+        private string GetRunSummary(string firstSysName, string lastSysName, int added, int requested)
+        {
+            if (added < requested)
+            {
+                // A run can stop after its first address, so only the last one is named here
+                // instead of a range.
+                return string.Format(Translation.xlate.TR("Stopped after {0} of {1} addresses, the last one is {2}"), added, requested, lastSysName);
+            }
+            else
+            {
+                return string.Format(Translation.xlate.TR("{0} addresses added, {1} to {2}"), added, firstSysName, lastSysName);
+            }
+        }
+
+        /// <summary>
         /// Asks how many addresses to add, saves the current system as the first, then adds the
-        /// rest in a loop and closes the form.
+        /// rest in a loop and closes the form. The caption follows the progress of the loop, and
+        /// a run of more than one address ends with a summary in the command line history.
         /// </summary>
         private void OnAssignButtonClick(object sender, EventArgs e)
         {
@@ -392,6 +421,9 @@
             {
                 return;
             }
+
+            // Read once, so the loop, the caption and the summary all use the same count.
+            int requested = (int)inputNumber.SelectedValue;
 
             // Validation runs only after the count dialog is confirmed.
             if (!this.ValidateInputs()) return;
@@ -412,10 +444,15 @@
 
             workspace.MainForm.CommandLine.AppendHistory(string.Format(Translation.xlate.TR("Address {0} Added"), this.SystemToWorkWith.Sysname));
 
-            // The first system is already saved, so the loop adds SelectedValue minus one more; a
+            // The system saved above is the first of the run, so the count starts at one.
+            int added = 1;
+            string firstSysName = this.SystemToWorkWith.Sysname;
+            string lastSysName = firstSysName;
+
+            // The first system is already saved, so the loop adds requested minus one more; a
             // count of 3 saves the current one plus passes i = 1 and 2, and a count of 1 adds
             // nothing.
-            for (int i = 1; i <= inputNumber.SelectedValue-1; i++)
+            for (int i = 1; i <= requested - 1; i++)
             {
                 // Stopping early keeps every system already saved.
                 if (cancelRequested) break;
@@ -468,9 +505,18 @@
                     sysNameAddedHandler(this, new SysNameAddedEventArgs(workspace, addedSystem));
                 }
                 workspace.MainForm.CommandLine.AppendHistory(string.Format(Translation.xlate.TR("Address {0} Added"), addedSystem.Sysname));
-                this.Text = string.Format(Translation.xlate.TR("\"{0}\" added"), addedSystem.Sysname);
+                added++;
+                lastSysName = addedSystem.Sysname;
+                this.Text = GetRunCaption(lastSysName, added, requested);
                 // Lets pending UI messages, such as the caption update, run between additions.
                 Application.DoEvents();
+            }
+
+            // The caption is gone once the form closes, so the outcome of a run is left in the
+            // command line history; a single address already has its own line there.
+            if (requested > 1)
+            {
+                workspace.MainForm.CommandLine.AppendHistory(GetRunSummary(firstSysName, lastSysName, added, requested));
             }
 
             // The refresh signal is emitted once, after all additions, and then the form closes.
